Each update tag on the unit DTO lists at most five update titles and reduces the rest to a "+N More..." item. That number is fixed, so a detail view cannot show every title and a compact list cannot show fewer. When children are cleared, the DTO's own update list is gone too, so the hidden titles cannot be recovered from it.

Let whoever builds the DTO choose how many titles each tag lists, including none or all, and refuse negative numbers. Cloning should respect that choice. Existing construction calls must keep today's output.

The description of each update tag is built in one expression that sorts the group's titles, takes five, and appends a "+N More..." item when the group holds more than five. The five is a literal written three times in that expression: in the take, in the comparison and in the subtraction. Nothing passed to the constructor can influence it.

This matters because the tag is often all a consumer has left. With clearChildren true, which is the default, Updates on the DTO itself is set to null while the tags are still filled from the argument. A type with six updates therefore shows five titles and "+1 More...", and the sixth title is nowhere in the tags or in the DTO's own update list. A page for a single unit probably wants every title, while a table of many units may want two, or only the count.

I want the limit to be a construction argument, because the tags are computed during construction and the source updates may be dropped from the object right there. A settable property would come too late: by the time a caller assigned it, the tags would already exist and there might be nothing to rebuild them from. Making UpdateTags recompute lazily would mean holding on to the updates that clearChildren is meant to shed.

For the signature I prefer a further overload over one more optional parameter on the existing constructor. An optional parameter would change that constructor's compiled signature, so assemblies already built against it would need rebuilding. With the overload, the five-argument form stays as it is and forwards the default of five. The new form requires all six arguments, so no shorter call can become ambiguous. The limit is a nullable int, where null means every title; that reads better than a magic number such as -1. A negative value has no meaning, so it throws ArgumentOutOfRangeException, right after the existing null check on unit.

Zero needs care. The present expression wraps the joined titles in one opening and one closing li tag, which works only because a group always has at least one title to show. Taking zero titles through it would leave an empty bullet ahead of the "+N More..." item. I therefore give each title its own li element and join those, in a small helper. For one or more titles the resulting string is identical, including the uppercase closing tag on the last item, which I keep because the default output should not move by a character.

Take seven updates of type X titled A to G. Today the description lists A, B, C, D and E, then "+2 More...", and the default limit gives exactly the same string. With a limit of 2 it lists A and B, then "+5 More...". With null it lists all seven and no extra item. With 0 it holds only "+7 More...". The tag title is "X (7)" in every case, since it counts the whole group. A limit above the group size, say 10, behaves like null here because the shown count is capped at the number of titles.

Clone also has to change. It runs the constructor again and rebuilds the tags from this object's Updates, so without help a copy of a DTO built to show everything would fall back to five titles. I keep the limit in a private field and hand it over. The field starts at five, so an object made with the parameterless constructor clones as before. Clone now states clearChildren explicitly, so its comment needs rewording. If the source has no Updates left, the clone still gets no tags; that behaviour is separate and I leave it alone.

Tests should pin the exact default description for five and for seven updates, so the boundary and the markup are both fixed. They should also cover limits of 0, 2 and null, a negative limit throwing, a null title still giving an empty item, and a clone of a DTO built with clearChildren false and a null limit still listing all seven titles.

@@ -60,6 +60,11 @@
         [JsonProperty("updateTags")]
         public List<DynamicTag> UpdateTags { get; set; }
 
+        private const int DefaultUpdateTitleLimit = 5;
+
+        // Kept so that Clone can rebuild UpdateTags with the same limit. Null means no limit.
+        private readonly int? _updateTitleLimit = DefaultUpdateTitleLimit;
+
         public UnitDto()
         {
         }
@@ -81,10 +86,28 @@
           Switch _switch,
           List<EndpointDefender> endpointDefenders,
           bool clearChildren = true)
+          : this(unit, account, _switch, endpointDefenders, clearChildren, DefaultUpdateTitleLimit)
+        {
+        }
+
+        /// <summary>
+        /// updateTitleLimit is the most update titles each tag lists before the "+N More..." item.
+        /// Zero lists no titles and null lists all of them.
+        /// </summary>
+        public UnitDto(
+          Unit unit,
+          Account account,
+          Switch _switch,
+          List<EndpointDefender> endpointDefenders,
+          bool clearChildren,
+          int? updateTitleLimit)
           : base(unit)
         {
             if (unit == null)
                 throw new ArgumentNullException(nameof(unit));
+            if (updateTitleLimit < 0)
+                throw new ArgumentOutOfRangeException(nameof(updateTitleLimit));
+            this._updateTitleLimit = updateTitleLimit;
             // When clearChildren is true, the child lists, NICs, switch and Updates on this object
             // are set to null. UpdateTags below reads the argument's unit.Updates, so it is still
             // filled.
@@ -136,8 +159,9 @@
             {
                 // Updates are sorted by category, then severity, and grouped by UpdateType using
                 // its Equals, so groups keep that sorted order. Example: 7 updates of type X give
-                // the title "X (7)", the first five titles alphabetically, and a "+2 More..."
-                // item. A null UpdateType gives id 0 and an empty name.
+                // the title "X (7)" and, with the default limit, the first five titles
+                // alphabetically and a "+2 More..." item. A null UpdateType gives id 0 and an
+                // empty name.
                 this.UpdateTags = updates
                     .OrderBy(u => u.UpdateType?.Category)
                     .ThenBy(u => u.UpdateType?.Severity)
@@ -147,20 +171,30 @@
                         ReferenceType = "Name",
                         ReferenceTypeId = g.Key?.UpdateTypeId ?? 0L,
                         Title = string.Format("{0} ({1})", (object)g.Key?.Name, (object)g.Count<Update>()),
-                        Description = "<ul><li>" + string.Join("</li><li>", g.OrderBy<Update, string>(u => u.Title).Take<Update>(5).Select<Update, string>(u => u.Title ?? "")) + "</li>" + (g.Count<Update>() > 5 ? string.Format("<li><i>+{0} More...</i></LI>", (object)(g.Count<Update>() - 5)) : string.Empty) + "</ul>"
+                        Description = DescribeUpdates(g, updateTitleLimit)
                     })
                     .ToList<DynamicTag>();
             }
         }
 
-        /// <summary>
-        /// clearChildren keeps its default of true, so the copy has no children. UpdateTags is
-        /// rebuilt from this object's Updates, which are null if this object was itself built with
-        /// clearChildren and nothing set them afterward.
+        private static string DescribeUpdates(IEnumerable<Update> updates, int? titleLimit)
+        {
+            List<string> titles = updates.OrderBy(u => u.Title).Select(u => u.Title ?? "").ToList();
+            int shown = Math.Min(titleLimit ?? titles.Count, titles.Count);
+            string items = string.Concat(titles.Take(shown).Select(title => "<li>" + title + "</li>"));
+            if (titles.Count > shown)
+                items += string.Format("<li><i>+{0} More...</i></LI>", (object)(titles.Count - shown));
+            return "<ul>" + items + "</ul>";
+        }
+
+        /// <summary>
+        /// clearChildren is passed as true, so the copy has no children. UpdateTags is rebuilt with
+        /// the same title limit from this object's Updates, which are null if this object was
+        /// itself built with clearChildren and nothing set them afterward.
         /// </summary>
         public override Unit Clone()
         {
-            return (Unit)new UnitDto((Unit)this, (Account)null, (Switch)null, (List<EndpointDefender>)null)
+            return (Unit)new UnitDto((Unit)this, (Account)null, (Switch)null, (List<EndpointDefender>)null, true, this._updateTitleLimit)
             {
                 AccountName = this.AccountName,
                 AccountStatus = this.AccountStatus,
